Albums can be added to the collection lookup tables but never taken out. An album that has ended keeps answering lookups and can still turn up among prizes to claim, and a changed definition under the same id is skipped. We need to take out a single album by id and learn whether it was there. Sets and cards that other albums still hold must then resolve to the earliest added of those, with the current set prize state kept. Cards nobody holds should disappear, except those registered on their own. Adding and updating must behave as today.

The tables only ever grow. Each map takes an entry the first time it sees an id, and nothing here takes one back. The comment above the album entry point says that albums whose id is already mapped are skipped, so a second definition under a known id has no effect either. For a collection that never changes that is fine; for albums that end or get revised it is not.

The cost shows up in the service that owns these tables. It builds its lists of completed sets and albums by filtering every value in CardSetMap and AlbumMap on the GiftIssued state. An ended album that still sits in AlbumMap with that state keeps being offered as claimable, and lookups by card or set keep returning it.

Dropping the id from AlbumMap and AlbumToCardsMap is the easy half. The hard half is sharing. CardsToAlbumMap and CardToCardSetMap record a single holder per card, the first one processed, because each insertion is guarded by a ContainsKey check. If the recorded holder leaves, nothing in those maps says who else holds the card, so a plain removal either leaves a link to a dead album or loses a card that a living album still shows.

I see two ways to handle that. One is to visit every set and card of the departing album, check whether the maps point at it, and search the others for a successor. The other is to clear the four link maps and replay the remaining albums through the population step that already exists. I prefer the replay. It applies the same first-wins rule by the same code, so the result matches what adding only the remaining albums would have produced, and there is no second version of the rule to drift.

The price is that one removal costs time proportional to all remaining albums rather than to the one that leaves. Removing an album is probably rare and the number of albums probably small, so I accept that for a rule I can state in one sentence.

Replay needs an order. "First added" is a promise in the comment on the public maps, and a Dictionary makes no promise about enumeration order, least of all after a Remove has left a gap that a later Add may fill. I therefore keep a private list of album ids, appended in the same branch that puts the album into AlbumMap, so the two cannot disagree. An album that is removed and added again goes to the end of that list and counts as the newest.

CardSetMap needs its own care in the replay. The step that walks an album's sets fills CardSetToAlbumMap and, through PopulateCardToMaps, the two card links, but it does not touch CardSetMap. I let it put the set into CardSetMap when the id is missing. While an album is being added the id is already there, so that check finds nothing to do; it only matters after the map has been cleared.

Take album A1 with set S1 holding c1 and c2, then album A2 with set S2 holding c2 and c3. Today c2 resolves to S1 and A1 for good. After A1 is removed, the replay sees only A2, so c2 resolves to S2 and A2, c3 resolves as before, and c1 has no link left. S1 is gone from CardSetMap and CardSetToAlbumMap, and A1 from AlbumMap and AlbumToCardsMap.

Prize state is the less obvious trap. CardSetMap holds one view model per set id, while two albums that both list that id each carry their own. State updates probably reach only the mapped one, so the second album's copy may be stale. If S9 sits in both A1 and A2 and its mapped view model is at GiftIssued, removing A1 promotes A2's copy, which could still show an older state, and the prize would silently drop off the claim list. I take a snapshot of CardSetMap before clearing it and hand the old state to any view model that replaces another. Sets whose view model is unchanged are left alone, so they receive no needless update.

I do that hand-over after all links are rebuilt rather than inside the loop. UpdatePrizeState may notify something, which still has to be checked, and a listener that looks up a set or card at that moment should find complete links instead of half-filled maps.

Then there are the cards themselves. CardsMap also holds cards that were registered on their own through AddCardToCardsMap, and nothing distinguishes those from cards that came in with an album. I record those ids in a HashSet. The recording happens before the check for an existing card, so a card that first arrived through an album and is then registered separately also counts; the caller asked for it by itself, and the fact that it only logs today should not make it vanish later. After the replay, a card of the removed album goes if CardsToAlbumMap no longer knows it and it was never registered on its own.

That dropping has a consequence a caller should know. If the only album holding c1 is removed and later added again, c1 gets a new view model, and an amount set on the old one does not carry over, so the caller has to send the amount again. Cards still held elsewhere keep their view model and so their amount. Keeping every orphan would avoid this, but CardsMap would then grow without end and return cards that belong nowhere.

An unknown id should change nothing, which is how UpdateAlbumPrizeState treats one. I return a bool here so the caller can tell a removal from a miss. One limit belongs in the documentation: removal alters the dictionaries, so calling it while enumerating one of them breaks that enumeration. Somebody clearing out several ended albums has to collect the ids first.

Tests should pin the shared card case from above in both directions: removing A1 moves c2 to A2, and removing A2 leaves c2 with A1. With three albums sharing a card, removing the first must yield the second, not the third. Further cases are the S9 state hand-over, a separately registered card surviving the loss of its album, a card placed in two sets of the same album being dropped cleanly, an unknown id returning false with all maps unchanged, and adding a revised definition under the same id after removal.

@@ -4,6 +4,8 @@
  * them through id-keyed dictionaries so callers can go from a card to its set or album, or from an
  * album to its cards. Every map keeps the first entry for an id and ignores later duplicates. The
  * Update methods then change state on view models already in the maps and ignore unknown ids.
+ * RemoveAlbum takes one album out again; ids it shared with other albums are then linked to the
+ * earliest added album that still holds them.
  */
 using System.Collections.Generic;
 using PirateKings.Assets.Scripts.Utils;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Each map is keyed by the id of the item on the left of its name; a card that appears in
-        /// several sets or albums maps to the first one added.
+        /// several sets or albums maps to the first one added that has not been removed since.
         /// </summary>
         public readonly Dictionary<string, AlbumViewModel> AlbumMap = new Dictionary<string, AlbumViewModel>();
         public readonly Dictionary<string, AlbumViewModel> CardsToAlbumMap = new Dictionary<string, AlbumViewModel>();
@@ -33,6 +35,17 @@
         public readonly Dictionary<string, List<CardViewModel>> AlbumToCardsMap = new Dictionary<string, List<CardViewModel>>();
 
         /// <summary>
+        /// Ids of the mapped albums, oldest first. A dictionary does not promise to keep insertion
+        /// order once entries are removed, and relinking depends on that order.
+        /// </summary>
+        private readonly List<string> _albumIdsInOrder = new List<string>();
+
+        /// <summary>
+        /// Ids registered through AddCardToCardsMap; these cards do not depend on any album.
+        /// </summary>
+        private readonly HashSet<string> _standaloneCardIds = new HashSet<string>();
+
+        /// <summary>
         /// Albums whose id is already mapped are skipped, so calling this again with the same
         /// definition changes nothing.
         /// </summary>
@@ -43,12 +56,17 @@
         }
 
         /// <summary>
-        /// Registers a card on its own; it is not linked to any set or album by this call, and a
-        /// repeated id only logs.
+        /// Registers a card on its own; it is not linked to any set or album by this call. A
+        /// repeated id creates no second view model and logs. Either way the card stays in
+        /// CardsMap when the albums that hold it are removed.
         /// </summary>
         public void AddCardToCardsMap(CardDefinition cardDefinition)
         {
             var cardId = cardDefinition.CardId;
+
+            // Recorded for repeated ids too, because the card may have come in with an album that
+            // is removed later.
+            _standaloneCardIds.Add(cardId);
 
             if (!CardsMap.ContainsKey(cardId))
             {
@@ -90,6 +108,36 @@
                 return;
 
             AlbumMap[albumId].UpdatePrizeState(newState);
+        }
+
+        /// <summary>
+        /// Takes an album out of every map. Its sets and cards go with it unless another album
+        /// still holds them; those are then linked to the earliest added album that does. Cards
+        /// registered through AddCardToCardsMap stay in CardsMap. A dropped card gets a new view
+        /// model if it is added again, so its amount has to be set again as well.
+        /// Do not call this while enumerating one of the maps.
+        /// </summary>
+        /// <returns>
+        /// False if the album id is unknown, in which case nothing changes.
+        /// </returns>
+        public bool RemoveAlbum(string albumId)
+        {
+            if (!AlbumMap.ContainsKey(albumId))
+                return false;
+
+            var removedCards = AlbumToCardsMap[albumId];
+
+            AlbumMap.Remove(albumId);
+            AlbumToCardsMap.Remove(albumId);
+            _albumIdsInOrder.Remove(albumId);
+
+            RelinkRemainingAlbums();
+
+            // Runs after relinking because CardsToAlbumMap then tells which cards are still held
+            // by an album.
+            RemoveUnusedCards(removedCards);
+
+            return true;
         }
 
         /// <summary>
@@ -131,7 +179,10 @@
             var newAlbumVM = new AlbumViewModel(albumDefinition, cardSetsInAlbum);
 
             if (!AlbumMap.ContainsKey(albumDefinition.AlbumId))
+            {
                 AlbumMap.Add(albumDefinition.AlbumId, newAlbumVM);
+                _albumIdsInOrder.Add(albumDefinition.AlbumId);
+            }
 
             if (!AlbumToCardsMap.ContainsKey(albumDefinition.AlbumId))
                 AlbumToCardsMap.Add(albumDefinition.AlbumId, cardsInAlbum);
@@ -199,6 +250,11 @@
             {
                 PopulateCardToMaps(cardSet, album);
 
+                // Already mapped while an album is being added; only missing when the links are
+                // rebuilt after a removal.
+                if (!CardSetMap.ContainsKey(cardSet.CardSetId))
+                    CardSetMap.Add(cardSet.CardSetId, cardSet);
+
                 if (!CardSetToAlbumMap.ContainsKey(cardSet.CardSetId))
                     CardSetToAlbumMap.Add(cardSet.CardSetId, album);
             }
@@ -221,5 +277,60 @@
                     CardToCardSetMap.Add(cardId, cardSetViewModel);
             }
         }
+
+        /// <summary>
+        /// Rebuilds all set and card links from the albums still mapped. Replaying them in the
+        /// order they were added applies the same first-wins rule as adding them did.
+        /// </summary>
+        private void RelinkRemainingAlbums()
+        {
+            var previousCardSets = new Dictionary<string, CardSetViewModel>(CardSetMap);
+
+            CardSetMap.Clear();
+            CardSetToAlbumMap.Clear();
+            CardsToAlbumMap.Clear();
+            CardToCardSetMap.Clear();
+
+            foreach (var albumId in _albumIdsInOrder)
+            {
+                PopulateCardSetToAlbumMap(AlbumMap[albumId]);
+            }
+
+            // Runs last so that anything reacting to a state change finds complete links.
+            CarryOverPrizeStates(previousCardSets);
+        }
+
+        /// <summary>
+        /// Each album has its own view model for a set, but state updates only reach the one in
+        /// CardSetMap. A view model that takes over an id therefore needs the state of the one it
+        /// replaces.
+        /// </summary>
+        private void CarryOverPrizeStates(Dictionary<string, CardSetViewModel> previousCardSets)
+        {
+            foreach (var cardSet in CardSetMap.Values)
+            {
+                CardSetViewModel previousCardSet;
+                if (!previousCardSets.TryGetValue(cardSet.CardSetId, out previousCardSet))
+                    continue;
+
+                if (!ReferenceEquals(previousCardSet, cardSet))
+                    cardSet.UpdatePrizeState(previousCardSet.PrizeState);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cards that no remaining album holds and that were never registered on their
+        /// own.
+        /// </summary>
+        private void RemoveUnusedCards(List<CardViewModel> removedCards)
+        {
+            foreach (var card in removedCards)
+            {
+                var cardId = card.CardId;
+
+                if (!CardsToAlbumMap.ContainsKey(cardId) && !_standaloneCardIds.Contains(cardId))
+                    CardsMap.Remove(cardId);
+            }
+        }
     }
 }
